The editor pages can only be switched by working the navigation buttons themselves, which slows down anyone typing in a page. Let Ctrl+1 to Ctrl+4 open the page of the button at that position from the left, ignoring a hidden button, with the same result as clicking it.

Today a page is loaded when its navigation button is clicked, and on load the code opens the users-and-groups page itself. Nothing here gives the control a keyboard route of its own, so somebody with the caret deep inside an editor page has to reach for the mouse or tab all the way back to the bar. A direct shortcut per button is the small thing that is missing.

I override ProcessCmdKey on this control rather than handle KeyDown, because a key press in a nested child is offered up through its parents there, while KeyDown only reaches the focused control. The digit is matched against the button's current column in tblMain, not against a fixed page. The bar can hide the user-functions button, and a fixed mapping would then leave a dead digit in the middle. The chosen button takes focus, gets the Highlight border and goes through PerformClick, so the existing click handling does the loading. Focusing first also keeps focus on the bar while the panel content is swapped, and if the button cannot take focus, for instance because validation holds it back, the page stays put.

Subtracting Ctrl+D1 from the key data gives the column directly. Ctrl+3 does nothing in this control at present; with the override it yields 2, which opens whichever visible button sits in column 2: user functions when that is enabled, and permissions, as far as I know the layout, when it is not. Ctrl+4 yields 3, and if only a hidden button is there, nothing matches and the key goes to the base method. A plain 1 gives a large negative number and Ctrl+Shift+1 gives 65536, so neither matches. AltGr combinations carry Alt as well, so typing characters that need AltGr is unaffected.

One thing still has to be checked: whether FormMain already uses Ctrl with a digit, since this control would now see those keys first while focus is inside it. A test should pin down the digit-to-page mapping with user functions enabled and disabled, that Ctrl+4 is left unhandled when that button is hidden, and that keys with extra modifiers fall through. The comment at the top also has to mention the shortcuts, as it names the click as the way a page is loaded.

@@ -1,6 +1,7 @@
 /*
  * Shows a four-button navigation bar above a panel that holds one of four editor pages at a time,
- * and loads each page from the current workspace's DoipTable when its button is clicked. Init must
+ * and loads each page from the current workspace's DoipTable when its button is clicked or chosen
+ * with Ctrl+1 to Ctrl+4, counted from the left. Init must
  * run before the control loads, because it builds the pages that OnLoad, the click handlers and
  * the refresh method use, and it relays every page's SaveNeeded through this control's own event.
  * The user-functions button is shown or hidden from GlbVar.EnableUserFunctions, read again on
@@ -278,6 +279,25 @@
                 btnNavUsersAndGroups_Click(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 click the visible navigation button at that position from the left.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Other keys, or an extra Shift or Alt, give a number that is no button's column.
+            int column = keyData - (Keys.Control | Keys.D1);
+            var button = new[] { btnNavUsersAndGroups, btnAccessControl, btnNavUserFunctions, btnNavPermissons }
+                .FirstOrDefault(x => x.Visible && tblMain.GetColumn(x) == column);
+            if (button is null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // As with a mouse click, the page only changes if the button can take the focus.
+            if (button.Focus())
+            {
+                button.FlatAppearance.BorderColor = drawing.SystemColors.Highlight;
+                button.PerformClick();
+            }
+            return true;
+        }
         private void Permission_DoipTable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The name is compared exactly as written, "PermmissionsTable".
